A rune entry can be filled again for a different rune, but traces of the earlier rune survive. After an entry without rune data, the property mark stays hidden for every later rune, the old background remains, and a picture that loads slowly can land on an entry that has since moved on. Players then see a rune under the wrong icon or colour. Every fill should show only the current rune: no old pictures while new ones load, nothing but blanks when rune data or a known property is missing, and late pictures ignored, also after the entry is destroyed. Selection must behave as it does now.

The entry is filled through setRune, and nothing limits that to one call per object. CardLoop calls it from two places, once with card and once with cardData, so an entry is probably recycled as a list moves or refreshes. What matters is therefore whether a second fill fully replaces the first, and in several respects it does not.

The clearest fault is the property mark. When runeForId is null, setRune calls SetActive(false) on the m_property object. The branch for a found rune calls setProperty, which goes on to load a background, but the lines that end it never make the mark visible again. One fill without data hides the mark for as long as the object lives, whatever rune follows.

The background has the reverse problem. The branch without data sets m_uitexRuneTex.mainTexture to null but leaves m_utFuwenBk alone. An entry that showed a red background and is then filled with an id that yields no rune keeps that red background behind an empty name and level "0". The icon is cleared and the background is not, which looks like an oversight rather than a decision.

The third fault is timing. Both pictures arrive through a callback given to ResourceSystem.Load, and each callback assigns its texture without asking whether the entry still wants it. I take the load to be asynchronous at least some of the time, since that is the usual reason for such a signature. If so, the picture that finishes last wins, not the one requested last.

Take an entry filled with rune A and then with rune B, where B's icon finishes first. Under the present lines B's texture is assigned, then A's callback runs and overwrites it, so the entry shows B's name and level with A's icon. With the new lines m_strRuneTexPath holds B's path by then, A's callback compares its own path with it, finds a difference and does nothing. The icon stays B's.

A second sequence shows the mark. An entry is filled with an id without data and then with a rune of property "1". Today the first fill deactivates the mark and the second leaves it inactive. In the new version the first fill passes string.Empty to setProperty, path stays empty and the mark is switched off; the second fill gives a non-empty path, so SetActive receives true and the mark returns.

To recognise a late picture I could count fills and let each callback remember its number. That works, but it treats two fills of the same rune as unrelated and gives no hint whether the picture on display is still right. Remembering the wanted path answers both questions: a result is welcome if its path is still the wanted one, and the current texture may stay if the path has not changed. The second point matters because a fill that only changes isSelect or the level would otherwise make the icon vanish until the load finishes.

So setRuneTexture and setBackground each clear their texture only when the path differs from the remembered one, and do so before asking for the new picture. That order is important, because if ResourceSystem.Load can call back at once for something already loaded, clearing afterwards would wipe the fresh texture. For a changed path the entry is briefly without a picture, which is more honest than showing the old rune's icon under a new name. An empty path means that no picture is wanted, so the method stops after clearing.

I considered one shared method for both pictures. The callback has to read the wanted path at the time it runs, and a lambda cannot capture a ref parameter, so sharing would need a small holder type or an array of paths. For two textures that is more machinery than two short methods that can be read next to each other.

Property values other than "1" to "4" belong to the same problem. With "7", for instance, path remains string.Empty and the present code asks for "Imgs/cardGroup/" with no file name, while the mark keeps whatever it showed before. The new ending of setProperty uses path.Length > 0 for both decisions, so "7" hides the mark and clears the background without a pointless request. The branch without rune data can then call setProperty with string.Empty and needs no clearing rules of its own.

Destruction is the last case of a late picture. If the entry goes away while a load is running, the callback still holds a reference to it and assigns to a texture component that is probably destroyed too, which Unity tends to answer with an exception. OnDestroy sets both remembered paths to null. A callback only exists for a non-empty path, so its comparison fails and it leaves the component alone.

Selection is also decided by every fill, and the same three assignments for the flag and the two overlay objects stand in both branches of setRune, in OnClick and in the two message handlers. As I am rewriting the fill, I gather them in setSelect and call it once, straight after the id is stored, so that neither branch can forget it. In OnClick the argument is still computed after m_OnGUIClickRuneEquip has returned true, so a handler that changes the selection during that call has the same effect as today, and OnEquipElement still reports the flipped value.

What callers use stays compatible. setRune keeps its signature, and ID returns the new id after a fill, also when there is no rune data, because m_n32ID is assigned before the branch. The visible differences are the intended ones: the mark comes back, an entry without data has no background, and old pictures disappear as soon as another one is wanted. One thing to check in the scenes is whether some prefab relies on a preset background for entries without data, since the first such fill now clears it.

A test should control when loads complete. It should fill with A, then B, finish B before A, and expect B's icon and background; fill without data and then with a rune of property "1", and expect an active mark; fill with property "7" and expect no mark, no background and no background request. It should also refill the same rune with a different isSelect and expect the icon never to become null in between, and destroy an entry with a load pending and expect the late result to be ignored.

@@ -4,6 +4,8 @@
  * selection; if the owner accepts, the overlay flips and OnEquipElement goes upward.
  * OnGUIUpRuneEquip and OnGUIDownRuneEquip let other code set the overlay for a matching id without
  * going through that callback.
+ * An entry can be filled again for another rune. Each fill decides every visible part anew, and a
+ * picture that finishes loading after the entry has moved on is dropped.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,10 @@
     private string m_n32ID;
     private int m_n32Index;
     private bool m_bIsSelect;
+    // Paths of the pictures the entry wants at the moment; empty when it wants none. A finished
+    // load is only shown while its path is still the wanted one.
+    private string m_strRuneTexPath;
+    private string m_strBackgroundPath;
     public UIRuneElement.OnGUIClickRuneEquip m_OnGUIClickRuneEquip;
     public UIRuneElement.OnGUISeeDetails m_OnGUISeeDetails;
     public CardLoop.CardLoopIWrapper m_CardLoopIWrapper;
@@ -36,7 +42,8 @@
     /// <summary>
     /// Fills the entry from a user rune id, searching Runes before CardGroup. When no rune data is
     /// found, the entry still keeps the id and selection state but shows an empty name, level "0"
-    /// and quality 0.
+    /// and quality 0, without property mark, icon or background. Nothing of an earlier rune stays
+    /// visible when the entry is filled again.
     /// </summary>
     public void setRune(string id, int level, bool isSelect)
     {
@@ -49,16 +56,14 @@
             DebugLog.LogError("usercardInfo == null---: " + id);
         RuneInfo runeForId = userRuneInfo != null ? Singleton<RuneDataBase>.Instance.GetRuneForID(userRuneInfo.RuneId) : null;
         this.m_n32ID = id;
+        this.setSelect(isSelect);
         if (runeForId == null)
         {
-            this.m_property.gameObject.SetActive(false);
+            this.setProperty(string.Empty);
             this.m_labName.text = string.Empty;
             this.m_labelLevel.text = "0";
             this.m_CardQualityManager.setCardQuality(0, CardQualityManager.IconSize.Middle);
-            this.m_uisprIsSelect.gameObject.SetActive(isSelect);
-            this.m_usBlack.gameObject.SetActive(isSelect);
-            this.m_bIsSelect = isSelect;
-            this.m_uitexRuneTex.mainTexture = null;
+            this.setRuneTexture(string.Empty);
         }
         else
         {
@@ -67,21 +72,18 @@
             this.m_labName.color = runeForId.StarColor;
             this.m_labelLevel.text = level.ToString();
             this.m_CardQualityManager.setCardQuality(runeForId.Star, CardQualityManager.IconSize.Middle);
-            this.m_uisprIsSelect.gameObject.SetActive(isSelect);
-            this.m_usBlack.gameObject.SetActive(isSelect);
-            this.m_bIsSelect = isSelect;
             // Takes the wrapper from a CardLoop on the parent if there is one; otherwise the field
             // keeps its old value.
             CardLoop component = this.transform.parent.GetComponent<CardLoop>();
             if ((UnityEngine.Object)component != (UnityEngine.Object)null)
                 this.m_CardLoopIWrapper = component.m_CardLoopIWrapper;
-            ResourceSystem.Load(Common.GetRuneIconPath(runeForId.RuneId), asset => this.m_uitexRuneTex.mainTexture = asset as Texture);
+            this.setRuneTexture(Common.GetRuneIconPath(runeForId.RuneId));
         }
     }
 
     /// <summary>
     /// Property "1" to "4" selects both the property sprite and the background texture loaded from
-    /// Imgs/cardGroup.
+    /// Imgs/cardGroup. Any other value hides the sprite and leaves the entry without a background.
     /// </summary>
     private void setProperty(string property)
     {
@@ -105,7 +107,68 @@
                 path = "fuwen_red_bk";
                 break;
         }
-        ResourceSystem.Load("Imgs/cardGroup/" + path, texture => this.m_utFuwenBk.mainTexture = texture as Texture);
+        bool hasProperty = path.Length > 0;
+        this.m_property.gameObject.SetActive(hasProperty);
+        this.setBackground(hasProperty ? "Imgs/cardGroup/" + path : string.Empty);
+    }
+
+    /// <summary>
+    /// Shows the rune icon at path, or none for an empty path. The present icon is cleared at once
+    /// when another one is wanted and kept when the path is the same, so that a refresh of the same
+    /// rune does not flicker.
+    /// </summary>
+    private void setRuneTexture(string path)
+    {
+        if (this.m_strRuneTexPath != path)
+        {
+            this.m_strRuneTexPath = path;
+            this.m_uitexRuneTex.mainTexture = null;
+        }
+        if (string.IsNullOrEmpty(path))
+            return;
+        ResourceSystem.Load(path, asset =>
+        {
+            if (this.m_strRuneTexPath == path)
+                this.m_uitexRuneTex.mainTexture = asset as Texture;
+        });
+    }
+
+    /// <summary>
+    /// Shows the background at path, by the same rules as setRuneTexture.
+    /// </summary>
+    private void setBackground(string path)
+    {
+        if (this.m_strBackgroundPath != path)
+        {
+            this.m_strBackgroundPath = path;
+            this.m_utFuwenBk.mainTexture = null;
+        }
+        if (string.IsNullOrEmpty(path))
+            return;
+        ResourceSystem.Load(path, texture =>
+        {
+            if (this.m_strBackgroundPath == path)
+                this.m_utFuwenBk.mainTexture = texture as Texture;
+        });
+    }
+
+    /// <summary>
+    /// Stores the selection state and shows or hides the overlay to match. Tells nobody.
+    /// </summary>
+    private void setSelect(bool isSelect)
+    {
+        this.m_bIsSelect = isSelect;
+        this.m_uisprIsSelect.gameObject.SetActive(isSelect);
+        this.m_usBlack.gameObject.SetActive(isSelect);
+    }
+
+    /// <summary>
+    /// Pictures still loading have nowhere to go once the entry is destroyed.
+    /// </summary>
+    private void OnDestroy()
+    {
+        this.m_strRuneTexPath = null;
+        this.m_strBackgroundPath = null;
     }
 
     /// <summary>
@@ -117,9 +180,7 @@
     {
         if (this.m_OnGUIClickRuneEquip != null && this.m_OnGUIClickRuneEquip(this.ID, !this.m_bIsSelect))
         {
-            this.m_bIsSelect = !this.m_bIsSelect;
-            this.m_uisprIsSelect.gameObject.SetActive(this.m_bIsSelect);
-            this.m_usBlack.gameObject.SetActive(this.m_bIsSelect);
+            this.setSelect(!this.m_bIsSelect);
             this.SendMessageUpwards("OnEquipElement", new CardLoop.EquipStruct()
             {
                 id = this.m_n32ID,
@@ -147,9 +208,7 @@
     {
         if (!id.Equals(this.m_n32ID))
             return;
-        this.m_bIsSelect = true;
-        this.m_uisprIsSelect.gameObject.SetActive(this.m_bIsSelect);
-        this.m_usBlack.gameObject.SetActive(this.m_bIsSelect);
+        this.setSelect(true);
     }
 
     /// <summary>
@@ -159,9 +218,7 @@
     {
         if (!id.Equals(this.m_n32ID))
             return;
-        this.m_bIsSelect = false;
-        this.m_uisprIsSelect.gameObject.SetActive(this.m_bIsSelect);
-        this.m_usBlack.gameObject.SetActive(this.m_bIsSelect);
+        this.setSelect(false);
     }
 
     /// <summary>
